A range-alarm reply can announce more ranges than its payload carries. Today the announced count alone drives decoding: a record cut short is still requested as if it were whole, and HasRanges answers true even when no record arrived. The raw bytes in Ranges are also reset to empty by the constructor that takes a received frame. Only whole records should become elements, HasRanges should be true only when at least one whole record is there, and Ranges should keep the received bytes. RangeCount must keep reporting what the device announced, and well-formed replies must decode as before.

The decoder treats the announced count as if it were the amount of data received. DecodeData reads RangeCount from the payload, puts everything after the fourth byte into Ranges, and then loops from 0 up to RangeCount, asking for an 11-byte slice each time. Nothing in that loop compares i * 11 + 11 with the length of Ranges. The only protection is the check for a null slice, which leaves the outcome of a short reply entirely to what GetPart does when it is asked for more than there is.

HasRanges has the same blind spot. It is true when IsRangingSensor holds and RangeCount is above zero, so it repeats the device's announcement and says nothing about the records. I know that BellarelTcp fetches these frames, looks an element up by number and reads ta.Number.Value, ta.Side and the start and stop from it. A frame that claims to have ranges while holding no elements is therefore an awkward thing to hand over, because a lookup probably comes back empty there.

A short example shows the gap. Suppose RangeCount is 2 and Ranges holds 15 bytes. The first pass takes bytes 0 to 10, which is fine. The second asks for 11 bytes starting at offset 11, but only bytes 11 to 14 exist. Depending on GetPart, that yields null, a four-byte array or an exception, and a four-byte array would reach the RangeAlarmElement constructor with its start and stop fields cut off. Under the new lines 15 / 11 is 1, the smaller of 1 and 2 is 1, and only the first record is decoded.

The second example has RangeCount 3 and no record bytes at all. Today HasRanges is true and the loop makes three requests against an empty area. Afterwards the number of whole records is 0, the loop body never runs and HasRanges is false. For a proper reply with RangeCount 2 and 22 bytes, both the present and the new lines request offsets 0 and 11, so the same two elements come out in the same order.

There is a related fault in the constructor that takes a byte array. It calls the base constructor and then sets Ranges to an empty array in its own body. In C# a constructor body runs after the base constructor, so if the base decodes while it constructs, which is probably how DecodeData gets called, the bytes just stored are thrown away. The elements survive because they have already been added, which makes the loss easy to overlook.

That fault matters more once HasRanges depends on the received bytes. If I left the reset in place, HasRanges would turn false for perfectly good frames. I move the empty default to a property initialiser, because initialisers of a derived class run before the base constructor and so cannot overwrite a decoded value. The constructor that takes a device address gets the same empty default from it, so its own assignment becomes superfluous and goes too.

Dropping the reset exposes one corner. A reply with a count of 0 and nothing after it asks GetPart for zero bytes at offset 4, and the existing null check in the loop suggests that GetPart can return null. Until now the constructor would probably have papered over that with an empty array. I therefore fall back to an empty array at the point where DecodeData assigns Ranges, so a frame without records keeps a usable empty value there.

I put the calculation in one private property, WholeRecords, used by both HasRanges and the loop, so the two cannot drift apart. It returns 0 when IsRangingSensor is false or Ranges is null, since Ranges has a public setter, and otherwise the smaller of RangeCount and the whole records received. Integer division discards an incomplete tail. The record size moves into a constant on RangeAlarmElement, the class whose layout defines it: two bytes of number, one of side, four of start and four of stop.

I considered lowering RangeCount to the decoded number instead, which would have left HasRanges untouched. That would destroy information: RangeCount is what the device announced, and comparing it with the elements is one way to notice a short reply. Throwing on a mismatch is also too strong, because the complete records ahead of the cut are still usable. Extra bytes beyond the announced count stay undecoded, as they are now, so 33 bytes with a count of 2 still give two elements.

I keep the null check on the slice. With the new bound it should have nothing to catch, but it costs nothing and I am not altering GetPart or relying on more of its behaviour than I need. One visible consequence remains: code that sets RangeCount by hand on a frame without any record bytes will now see HasRanges as false. I think that is the right answer for such a frame, but other users of the property should be checked for it.

Tests should build frames from bytes and pin down the boundaries: a count of 2 with 22, 21, 15 and 0 record bytes, expecting two, one, one and no elements, with HasRanges false only in the last case. RangeCount should read 2 in all four. A further case should confirm that Ranges still equals the record bytes after construction, and one with a count of 0 should confirm that Ranges is empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Builds a range-alarm frame for a device and decodes a range-alarm payload into RangeAlarmElement
  * records. DecodeData takes the device address and range count from the first four payload bytes.
- * It splits the rest into fixed 11-byte records, and each record becomes an element with number,
- * side, start and stop. EncodeData sends only the little-endian device address.
+ * The rest is a row of fixed 11-byte records. Each whole record, up to the announced count, becomes
+ * an element with number, side, start and stop. Bytes that do not fill a record are not decoded.
+ * EncodeData sends only the little-endian device address.
  */
 using System.Collections.Generic;
 using Bellarel.Common;
@@ -30,47 +31,60 @@
             }
         }
         /// <summary>
-        /// True only when IsRangingSensor holds and the count is above zero.
+        /// True only when IsRangingSensor holds, the count is above zero and at least one whole
+        /// record was received.
         /// </summary>
         public bool HasRanges {
             get {
-                if (IsRangingSensor) {
-                    if (RangeCount > 0) {
-                        return true;
-                    }
+                return WholeRecords > 0;
+            }
+        }
+        /// <summary>
+        /// The announced count, limited to the records that Ranges holds in full. It is 0 when
+        /// IsRangingSensor is false.
+        /// </summary>
+        private int WholeRecords {
+            get {
+                if (!IsRangingSensor || Ranges == null) {
+                    return 0;
                 }
-                return false;
+                int received = Ranges.Length / RangeAlarmElement.RecordLength;
+                if (RangeCount.Value < received) {
+                    return RangeCount.Value;
+                }
+                return received;
             }
         }
 
         public int? RangeCount { get; set; }
-        public byte[] Ranges { get; set; }
+        /// <summary>
+        /// Raw record bytes that follow the count. The empty default is an initialiser because it
+        /// runs before the base constructor and so cannot overwrite decoded bytes.
+        /// </summary>
+        public byte[] Ranges { get; set; } = new byte[0];
        
         public RangeAlarmsFrame(int dev, IBellarelLogger l) : base (l, MessageType.NM_MT_LRANGE_ALARMS) {
             DeviceAddress = dev;
-            Ranges = new byte[0];
         }
         public RangeAlarmsFrame(byte[] arr, IBellarelLogger l) : base(arr, l, MessageType.NM_MT_LRANGE_ALARMS)
         {
-            Ranges = new byte[0];
         }
 
         protected override void DecodeData()
         {
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             RangeCount = Data.GetPart(2, 2).GetFromLittleEndianToInt();
-            Ranges = Data.GetPart(4, Data.Length - 4);
-            if (IsRangingSensor)
+            Ranges = Data.GetPart(4, Data.Length - 4) ?? new byte[0];
+            // Record i starts at byte i * 11 of Ranges, so with RangeCount 2 the records are
+            // bytes 0–10 and 11–21. If only 15 bytes arrived, the second record is cut short and
+            // is left out. A null slice is skipped rather than decoded.
+            int records = WholeRecords;
+            for (int i = 0; i < records; i++)
             {
-                // Record i starts at byte i * 11 of Ranges, so with RangeCount 2 the records are
-                // bytes 0–10 and 11–21. A null slice is skipped rather than decoded.
-                for (int i = 0; i < RangeCount; i++)
+                byte[] arr = Ranges.GetPart(i * RangeAlarmElement.RecordLength, RangeAlarmElement.RecordLength);
+                if (arr != null)
                 {
-                    byte[] arr = Ranges.GetPart(i * 11, 11);
-                    if (arr != null)
-                    {
-                        AddElem(new RangeAlarmElement(arr));
-                    }
+                    AddElem(new RangeAlarmElement(arr));
                 }
             }
         }
@@ -85,6 +99,10 @@
     }
     public class RangeAlarmElement : IElementsListItem
     {
+        /// <summary>
+        /// Bytes in one record: 2 for the number, 1 for the side, 4 for the start, 4 for the stop.
+        /// </summary>
+        public const int RecordLength = 11;
         public int? Number { get; set; }
         public byte[] dataArray { get; set; }
         public RangeSide Side { get; set; }
